When a ready-made report opens in the report form, it silently overwrites whatever the person was already typing there, picture included. Their half-written report should survive. It should be back in the form, still closed, once the ready-made one is accepted, or when the form is closed without the person having written anything into it. The doors also need to know that a report is waiting, and to let the person switch to it without losing the wording in front. A report already accepted must never come back. Untouched drafts and ready-made reports may still be replaced.

The form is one shared state behind several doors, and its own rule is that what is typed stays for the next door to open. OpenFilled breaks that rule. It assigns the kind, summary, details and capture straight over the fields and never asks whether a person's text is in them. An agent's draft is refused in the same situation, so the state already knows how to recognise text worth protecting. The ready-made path simply never consults it.

Take a person who has typed "Dark theme for the log" as the summary, with a picture attached. A ready-made report arrives with the summary "The app closed" and some details. Under the present lines the summary becomes "The app closed", the picture becomes whatever came with the call, and the first report exists nowhere. Once the ready-made one is accepted, both boxes are set to empty, so the person returns to a blank form.

Refusing, as the agent path does, is the obvious alternative, but it suits this path badly. A ready-made report is probably opened because something has just happened that the person should read, and OpenFilled returns void, so its callers have no way to learn of a refusal. Making it refuse would swap one silent loss for another. I prefer to let the new report in and put the old one aside whole.

Whole means more than the two strings. The kind, the picture, its checkbox, whether the picture was taken for an agent's draft, the capture problem and the agent baseline all describe the same report. If only the wording came back, the person's text could end up under the wrong kind or beside somebody else's picture. So I take one record of everything the form carries and have one method that lays all of it back.

The next question is which reports deserve keeping. HoldsPersonsText is close but not right here, because a ready-made report deliberately counts as the person's text at once, and the agent check depends on that. If I used it, every ready-made report arriving over an unread one would pile up behind it. I want a narrower question: did a person have a hand in this wording? The agent draft already answers it by comparing against the wording as it was laid down, so I generalise that baseline to cover ready-made reports too and rename the two fields accordingly.

HoldsPersonsText has to keep its answers through that. For a draft it still compares the wording with the baseline, and for anything else DraftedByAgent is false, so the baseline does not enter into it. A freshly opened ready-made report therefore still answers true, and the agent's tool, which checks that property before it explains a refusal, hears what it hears today. When no baseline is set it is null while the boxes are never null, so plain typed text counts as typed.

Then there is the moment of return. After an accepted send the form empties and closes, and that is the natural point to lay the waiting report back, leaving the form closed. In the example, Summary then reads "Dark theme for the log" with its own picture and kind, and IsOpen is false. Closing is the other point. If the person dismisses the ready-made report without changing it, or clears its boxes and closes, nothing of theirs is in the form and the waiting report takes its place. If they did edit it, their edit stays, as the existing rule promises.

That does change one thing a caller can notice: an untouched ready-made report that is closed gives way when something is waiting, where today its wording would remain. I think that is right, because the person has dismissed it and their own words should win. With nothing waiting, closing does exactly what it does now.

Sends need care, because the form can be refilled while one is running. Suppose the person's report is on its way when a ready-made one comes in. Their wording is set aside, and if the send is accepted it must not return, or they would be invited to send it twice. The acceptance branch already compares the current wording with what was sent. When the two differ, I drop any waiting report whose wording equals the sent one. If the send is refused, nothing is dropped and the report is still waiting, which is better than today, where it would be gone.

Closing during a send must not bring anything back either. The wording on its way is still in the form, and if the service refuses it the person needs it there. So Close skips the return while IsSending is true, and the acceptance branch does it later. That branch also holds off when a picture taken during the send is still carried, since laying a report back would throw away a picture the existing code takes pains to keep. The waiting report then comes back at a later close or through an explicit switch.

There is a small trap around forgetting the baseline. Today the agent's baseline is cleared on any accepted send that started from a draft, even if the form has been refilled since. With the baseline shared, that would wipe the one belonging to a ready-made report that arrived mid-send, and the untouched report would then look edited. So I clear it when the sent wording actually leaves, or when the form is still marked as the agent's draft, and otherwise leave it alone. The log entry for a sent draft keeps its own condition.

Automatic return alone leaves one awkward case: the person has edited the ready-made report and still wants their earlier one. For that a door needs to know that something is waiting and be able to go to it, so I expose a property and a switch. The switch keeps any wording in front, touched or not, since the person asked to move and not to discard. A picture with no wording is not kept. It declines during a capture or a send, because both belong to the report in the form. The report left behind goes in at the far end of the list, so with three reports repeated switching reaches each one. No door calls this yet, so the button is separate work in the web components.

I use a list and not a single slot because an edited ready-made report can itself be displaced by the next one, and a single slot would then lose one of the two. Growth is bounded in practice by what a person touches or switches away from, since untouched reports are replaced as before. The last one set aside comes back first, which matches how the interruptions nested.

A test should pin down the plain case first: type, open a ready-made report, have it accepted, and find the first report back with its kind, picture and checkbox while the form is closed. Then close an untouched ready-made report, and an edited one, and check that only the first gives way. Two mid-send cases matter most: refilled and accepted, where the sent report must not return, and refilled and refused, where it must still be waiting. Last, an untouched ready-made report replaced by another should leave HoldsSetAsideReport false, and switching twice between two reports should end where it began.

@@ -20,6 +20,12 @@
 /// While the form is open, capturing, sending, or holds text a person typed, <see cref="IsInUse"/> is
 /// true, and an agent's draft (<see cref="OpenAgentDraftAsync"/>) is refused instead of overwriting it.
 /// </para>
+///
+/// <para>
+/// A ready-made report (<see cref="OpenFilled"/>) is let in, but text a person typed is set aside first,
+/// with its kind and screenshot. It comes back once the ready-made report is accepted, or is closed with
+/// nothing of the person's in it; <see cref="SwitchToSetAside"/> goes to it sooner.
+/// </para>
 /// </remarks>
 public sealed class ReportFormState : ObservableState
 {
@@ -27,8 +33,11 @@
     private string _details = string.Empty;
     private FeedbackKind _kind;
     private bool _includeCapture;
-    private string _agentSummary;
-    private string _agentDetails;
+    // The wording as an agent's draft or a ready-made report laid it down; null when neither did.
+    private string _laidSummary;
+    private string _laidDetails;
+    // Reports displaced from the form; the last one comes back first.
+    private readonly List<HeldReport> _setAside = new();
     private bool _captureFromAgentDraft;
 
     public FeedbackKind Kind
@@ -126,8 +135,18 @@
     /// not a person's text until the person changes it.
     /// </summary>
     public bool HoldsPersonsText =>
-        (this.HasSummary || !string.IsNullOrWhiteSpace(this._details)) &&
-        (!this.DraftedByAgent || this._summary != this._agentSummary || this._details != this._agentDetails);
+        this.HoldsWording && (!this.DraftedByAgent || !this.HoldsWordingAsLaid);
+
+    /// <summary>
+    /// Whether a person had a hand in the wording. Unlike <see cref="HoldsPersonsText"/>, a ready-made
+    /// report does not count until it is changed.
+    /// </summary>
+    private bool HoldsTypedText => this.HoldsWording && !this.HoldsWordingAsLaid;
+
+    private bool HoldsWording => this.HasSummary || !string.IsNullOrWhiteSpace(this._details);
+
+    private bool HoldsWordingAsLaid =>
+        this._summary == this._laidSummary && this._details == this._laidDetails;
 
     /// <summary>
     /// Whether an agent may not fill this form: open, mid-screenshot, mid-send, or holding a person's text.
@@ -140,6 +159,11 @@
     /// Whether Send may be pressed right now: nothing is being sent and a summary is written.
     /// </summary>
     public bool CanSendNow => !this.IsSending && this.HasSummary;
+
+    /// <summary>
+    /// Whether a report displaced from the form is waiting to be taken up again.
+    /// </summary>
+    public bool HoldsSetAsideReport => this._setAside.Count > 0;
 
     /// <summary>
     /// Takes a screenshot of the application and opens the form carrying it. A second press while one
@@ -225,8 +249,8 @@
         this._details = details ?? string.Empty;
         // Kept as the baseline HoldsPersonsText compares against, to tell the agent's text from a
         // person's edits.
-        this._agentSummary = this._summary;
-        this._agentDetails = this._details;
+        this._laidSummary = this._summary;
+        this._laidDetails = this._details;
         this.DraftedByAgent = true;
         this.Capture = capture;
         this._includeCapture = capture is not null;
@@ -239,7 +263,7 @@
 
     /// <summary>
     /// Lays a ready-made report down — wording and, optionally, a picture — so a person may read it,
-    /// trim it and send it.
+    /// trim it and send it. A report the person was already writing is set aside, not overwritten.
     /// </summary>
     public void OpenFilled(
         FeedbackKind kind,
@@ -247,12 +271,21 @@
         string details = null,
         FeedbackCapture capture = null)
     {
+        // An untouched draft or ready-made report gives way to the newer one; only wording a person
+        // had a hand in is kept.
+        if (this.HoldsTypedText)
+        {
+            this._setAside.Add(this.HoldReport());
+        }
+
         this._kind = kind;
         this._summary = summary ?? string.Empty;
         this._details = details ?? string.Empty;
         // A ready-made report is not the agent's draft, so its text counts as the person's at
-        // once.
-        this.ForgetAgentDraft();
+        // once. Its wording is still remembered, to tell whether the person changed it.
+        this.ForgetLaidWording();
+        this._laidSummary = this._summary;
+        this._laidDetails = this._details;
         this.Capture = capture;
         this._includeCapture = capture is not null;
         this._captureFromAgentDraft = false;
@@ -261,12 +294,51 @@
         this.Raise();
     }
 
-    /// <summary>Closes this door onto the form. What is typed stays for the next door to open.</summary>
+    /// <summary>
+    /// Opens the form on the report set aside last and sets the wording now in the form aside in its
+    /// place, so a person may go back and forth without losing either.
+    /// </summary>
+    /// <returns>
+    /// <see langword="false"/> when nothing is set aside, or while a screenshot or a send is running;
+    /// the form is then left alone.
+    /// </returns>
+    public bool SwitchToSetAside()
+    {
+        // A screenshot or a send under way belongs to the report in the form, so that one stays.
+        if (this.IsCapturing || this.IsSending || !this.HoldsSetAsideReport)
+        {
+            return false;
+        }
+
+        HeldReport current = this.HoldsWording ? this.HoldReport() : null;
+        this.BringBackSetAside();
+        if (current is not null)
+        {
+            // Put in at the far end, so switching again goes round every report, not between two.
+            this._setAside.Insert(0, current);
+        }
+
+        this.IsOpen = true;
+        this.Raise();
+        return true;
+    }
+
+    /// <summary>
+    /// Closes this door onto the form. What is typed stays for the next door to open; when nothing was
+    /// typed, a report that was set aside comes back instead.
+    /// </summary>
     public void Close()
     {
         if (this.IsOpen)
         {
             this.IsOpen = false;
+
+            // Not during a send: the wording on its way has to stay in case it is refused.
+            if (!this.IsSending && !this.HoldsTypedText)
+            {
+                this.BringBackSetAside();
+            }
+
             this.Raise();
         }
     }
@@ -322,11 +394,24 @@
             {
                 // Ordinal equality with the sent text: if anything was typed during the send, the
                 // form keeps it and stays open.
-                if (this._summary == sentSummary && this._details == sentDetails)
+                bool wordingLeaves = this._summary == sentSummary && this._details == sentDetails;
+                if (wordingLeaves)
                 {
                     this._summary = string.Empty;
                     this._details = string.Empty;
                     this.IsOpen = false;
+                }
+                else
+                {
+                    // A ready-made report may have set the sent one aside during the send; it must
+                    // not come back to be sent twice.
+                    this._setAside.RemoveAll(held => held.Summary == sentSummary && held.Details == sentDetails);
+                }
+
+                // A ready-made report that came in during the send keeps its own laid-down wording.
+                if (wordingLeaves || this.DraftedByAgent)
+                {
+                    this.ForgetLaidWording();
                 }
 
                 // A reference comparison, so a capture taken during the send survives.
@@ -337,9 +422,14 @@
                     this.CaptureProblem = ReportCaptureProblem.None;
                 }
 
+                // A capture taken during the send keeps its place; the report set aside waits on.
+                if (wordingLeaves && this.Capture is null)
+                {
+                    this.BringBackSetAside();
+                }
+
                 if (draftedByAgent)
                 {
-                    this.ForgetAgentDraft();
                     AppLog.For(Domain.Components.Communication.Primitives.LogSource.App, "Report form")
                         .Information("A {Kind:l} drafted by the agent was sent to Fentatia: {Summary}", KindWords(sentKind), report.Summary);
                 }
@@ -366,12 +456,51 @@
         _ => "bug report",
     };
 
-    /// <summary>Forgets the agent's wording.</summary>
-    private void ForgetAgentDraft()
+    /// <summary>Forgets the wording laid down by an agent's draft or a ready-made report.</summary>
+    private void ForgetLaidWording()
     {
         this.DraftedByAgent = false;
-        this._agentSummary = null;
-        this._agentDetails = null;
+        this._laidSummary = null;
+        this._laidDetails = null;
+    }
+
+    /// <summary>Takes down everything the form carries, to be laid back whole later.</summary>
+    private HeldReport HoldReport() => new(
+        this._kind,
+        this._summary,
+        this._details,
+        this._laidSummary,
+        this._laidDetails,
+        this.DraftedByAgent,
+        this.Capture,
+        this._includeCapture,
+        this._captureFromAgentDraft,
+        this.CaptureProblem);
+
+    /// <summary>
+    /// Lays the report set aside last over the form, if there is one. Neither opens the form nor
+    /// raises; the caller does.
+    /// </summary>
+    private void BringBackSetAside()
+    {
+        if (!this.HoldsSetAsideReport)
+        {
+            return;
+        }
+
+        HeldReport held = this._setAside[^1];
+        this._setAside.RemoveAt(this._setAside.Count - 1);
+
+        this._kind = held.Kind;
+        this._summary = held.Summary;
+        this._details = held.Details;
+        this._laidSummary = held.LaidSummary;
+        this._laidDetails = held.LaidDetails;
+        this.DraftedByAgent = held.DraftedByAgent;
+        this.Capture = held.Capture;
+        this._includeCapture = held.IncludeCapture;
+        this._captureFromAgentDraft = held.CaptureFromAgentDraft;
+        this.CaptureProblem = held.CaptureProblem;
     }
 
     private static async Task<(FeedbackCapture Capture, ReportCaptureProblem Problem)> TakeCaptureAsync(
@@ -438,6 +567,19 @@
             ? (null, ReportCaptureProblem.TooLarge)
             : (fitted, ReportCaptureProblem.None);
     }
+
+    /// <summary>One report as the form carried it when it was set aside.</summary>
+    private sealed record HeldReport(
+        FeedbackKind Kind,
+        string Summary,
+        string Details,
+        string LaidSummary,
+        string LaidDetails,
+        bool DraftedByAgent,
+        FeedbackCapture Capture,
+        bool IncludeCapture,
+        bool CaptureFromAgentDraft,
+        ReportCaptureProblem CaptureProblem);
 }
 
 /// <summary>
